The battery analysis accepts a time window, but its two ends behave differently when left unset. With no start time, the window reaches back to the earliest dated sample. With no end time, every sample is rejected and the analysis gets an empty list, as if the battery had no data. Let an unset end time mean that the window stays open, so that one can ask for everything from a given moment onwards. Windows with a real end time must select exactly the samples they select today, and undated samples must still be left out. Document the behaviour for both ends.

The selection in AnalyzeBatteryData is a single predicate: the sample's Timestamp must not be default, it must be at or after fromTime and at or before toTime, and the item must match unless itemId.IsAll is set. Both bounds are plain DateTimeOffset parameters, so a bound that nobody fills in arrives as the default value, which is the earliest instant the type can represent. The predicate gives that value no special meaning, and that is where the two ends part ways.

For fromTime the default happens to do the right thing. Every timestamp is at or after the earliest instant, so an unset start is already an open start. For toTime the same value is fatal: only a timestamp equal to the earliest instant could satisfy the upper comparison, and that is precisely the timestamp the first condition throws away. No sample can pass, whatever the item or the start. The method does not complain either; it passes an empty list to PerformAnalysis, which looks the same as a battery with no samples in range.

Take samples at 08:00, 12:00 and 18:00 UTC on 1 March 2024, all for the requested item, with fromTime at 10:00 that day and toTime unset. Today the 12:00 sample passes the lower bound, then fails because it is later than the default toTime, and the 18:00 sample fails the same way, so the list is empty. With the new rule the 08:00 sample is still too early, while 12:00 and 18:00 are both kept. If toTime is 12:00 instead, both versions keep only the 12:00 sample, because the upper bound remains inclusive.

A caller can get an open end today by passing DateTimeOffset.MaxValue, but that requires knowing that one end tolerates being unset and the other does not. Making the parameters nullable would state the intent more clearly, yet the method carries the AnalysisMethod attribute and is probably located and invoked by the framework according to its signature, so I leave the signature alone. The default value is a safe marker, since as an end time it can never select anything at present. I could also replace an unset toTime with the maximum value before filtering, but I prefer to have the rule for both bounds in one small predicate, where the reason for the special case can sit beside it.

So I move the time conditions into a private static helper, IsInTimeWindow, and leave the item check in the Where lambda. The helper takes the whole sample, so the comparisons still run on its Timestamp property as they do now. It first rejects undated samples and those before fromTime, then accepts the rest if toTime is unset or not yet passed. The undated check has to stay: with both ends unset, a sample with a default Timestamp would otherwise slip through. The item check still runs only after the time check, and a null DynamicData still yields a null dataInRange through the same conditional access.

The one visible difference is for a caller that leaves toTime unset: it now receives an analysis over all dated samples from fromTime on, where it used to get one over an empty list. That can mean considerably more data when the start is unset too, which is what an unbounded request implies. A toTime that is set but earlier than fromTime still selects nothing; that is a contradictory window rather than an open one, and I do not reinterpret it. The method gets a documentation comment describing both bounds, and the header gains a sentence on the open end.

A test should pin an unset end with a real start, both ends unset with an undated sample in the input, and samples lying exactly on each bound of a closed window. It should also combine an open end with a specific item, to show that samples from other items stay out. Since the method is private, such tests probably have to go through whatever the framework offers for running an analysis, which still has to be checked.

@@ -2,6 +2,9 @@
  * Filters the battery samples to the requested time window and item, then hands them to
  * AnalysisProcessHelper.PerformAnalysis with a factory lambda that builds a BatteryAnalysisProcess
  * from an item and this plugin's log.
+ *
+ * Either end of the time window may be left unset (default). An unset start reaches back to the
+ * earliest dated sample, and an unset end keeps every later sample.
  */
 namespace Torritix.TechHub.Plugins
 {
@@ -35,6 +38,15 @@
         {
         }
 
+        /// <summary>
+        /// Analyzes the battery samples of the requested item that fall inside the time window.
+        /// </summary>
+        /// <param name="itemId">The item to analyze, or the "all" identifier for every item.</param>
+        /// <param name="fromTime">Inclusive start of the window; default leaves the start open.</param>
+        /// <param name="toTime">Inclusive end of the window; default leaves the end open.</param>
+        /// <param name="dependencies">The battery samples to select from.</param>
+        /// <param name="ct">The cancellation token of the analysis.</param>
+        /// <returns>The battery analysis items built from the selected samples.</returns>
         [AnalysisMethod]
         private List<AnalysisDatatypeItem<BatteryAnalysis>> AnalyzeBatteryData(ItemId itemId, DateTimeOffset fromTime, DateTimeOffset toTime, BatteryAnalysisConsumingData dependencies, CancellationToken ct)
         {
@@ -46,11 +58,25 @@
             }
 
             var isAnyItem = itemId.IsAll;
-            // Both time bounds are inclusive, and samples with a default Timestamp are dropped.
             // When itemId.IsAll is set, samples from every item pass.
-            var dataInRange = dependencies.DynamicData?.Where(sample => sample.Timestamp != default && sample.Timestamp >= fromTime && sample.Timestamp <= toTime && (isAnyItem || sample.ItemId == itemId)).ToList();
+            var dataInRange = dependencies.DynamicData?.Where(sample => IsInTimeWindow(sample, fromTime, toTime) && (isAnyItem || sample.ItemId == itemId)).ToList();
 
             return AnalysisProcessHelper.PerformAnalysis<BatteryDynamicData, BatteryAnalysis>(dataInRange, item => new BatteryAnalysisProcess(item, _log));
+        }
+
+        /// <summary>
+        /// Tells whether a sample is dated and lies inside the time window. Both bounds are inclusive.
+        /// </summary>
+        private static bool IsInTimeWindow(CollectionSample<BatteryDynamicData> sample, DateTimeOffset fromTime, DateTimeOffset toTime)
+        {
+            // A default fromTime needs no special case: every dated sample is later than it.
+            if (sample.Timestamp == default || sample.Timestamp < fromTime)
+            {
+                return false;
+            }
+
+            // A default toTime is earlier than every dated sample, so it can only mean "no end".
+            return toTime == default || sample.Timestamp <= toTime;
         }
 
         /// <summary>
